The surprise box can only be used once per session. After a player watches the video and gets the offered category, the box hides for good. Any later categories that are still locked are never offered until the scene starts again. We would like an optional delay after which the box comes back and offers the next locked category. It should only come back if such a category still exists. The setting should default to off, so that scenes which don't set it keep today's one-shot behaviour.

Today the flow is one-shot. Start scans for the first locked category and stores its index in "SBOX_ITEMS", then schedules TurnOnIcon. TurnOnIcon schedules TurnOffIcon for 20 seconds later. A click opens the watch-video popup for the category at the stored index and sets surprizeBoxItemIndex to one past it. When the reward arrives, RewardUser writes that next index and calls TurnOffSurprizeBox. That method sets surprizeBoxUsed and deactivates the object. Nothing ever calls TurnOnIcon again, so the advanced index is stored but never used in the same session.

I want a public float, reshowDelay, defaulting to zero. When it is above zero, RewardUser checks whether any locked category remains from surprizeBoxItemIndex onward. If one does, it schedules the icon to come back after that many seconds. The click path already rescans from the stored index, so a reshown box offers the right category without further changes. I considered reusing Start's logic by calling Start again. That would recompute from zero, re-arm the 10 or 25 second first-session delays and rewrite the stored index, which is not what a reshow means. A small dedicated method is clearer.

The "first locked index from a starting point" loop already exists twice: once in Start from zero, and once in OnSurprizeBoxClicked from the stored index. RewardUser now needs it a third time, so I'll pull it into a private FindLockedIndex(int from) that returns itemsToUnlockCount when nothing is locked. Both existing callers keep exactly their current results. Start gets FindLockedIndex (0), and the click path gets FindLockedIndex of the stored PlayerPrefs value.

Timers are the awkward part. The popup can stay open past the 20-second window. In that case TurnOffIcon has already run PlayReverse on the TweenScale and queued TurnOffSurprizeBox one second later. A reward can also arrive before the window ends, while TurnOffIcon is still pending. Either pending call would hide a reshown icon early. So before scheduling the reshow, I cancel both TurnOffIcon and TurnOffSurprizeBox. The reshow method, ReshowIcon, clears surprizeBoxUsed, calls TurnOnIcon so the particles and the 20-second window behave as on the first showing, and then calls PlayForward on the TweenScale. That way an icon that shrank comes back at full scale. Invoke on a deactivated object is already relied on by Start, which deactivates the object and then invokes TurnOnIcon, so scheduling ReshowIcon while hidden follows the same pattern.

RewardUser also needs to clear surprizeBoxClick. Today the flag stays true after a reward. That is harmless only because the box never returns: a later reward from some other popup would just rewrite the same index. With a reshow, a stale flag would let an unrelated reward advance the box and hide the newly shown icon. Clearing the flag on reward is the same thing ToggleSurprizeBoxClicked does on cancel. With reshowDelay at zero, the only effect is that a second unrelated reward no longer repeats a write of the same value, which is not observable.

Example: shovel locked, pitchfork locked, mop unlocked, reshowDelay 30. Start stores 0. A click offers the shovel and sets surprizeBoxItemIndex to 1. On reward today, SBOX_ITEMS becomes 1 and the box is gone for the session. With the new lines, FindLockedIndex (1) returns 1, which is below the count of 3, so ReshowIcon runs 30 seconds later. A click then offers the pitchfork. After that reward, FindLockedIndex (2) skips the unlocked mop and returns 3, so nothing is scheduled. With reshowDelay left at 0, the reward path hides the box exactly as before.

The header comment and the comment in RewardUser both describe the box as single-use, so I'll extend them to mention the optional return. The scene setup creates the component with AddComponent and only assigns categoriesText and categoriesTextures. It therefore gets the zero default and keeps its current behaviour.

A test should pin down several things. With reshowDelay zero, a reward hides the box and schedules nothing. With a positive delay and a later locked category, the icon becomes active again after the delay, and its next click offers that later category. With no later locked category, nothing is scheduled. A reward that arrives after the icon began shrinking must not let the pending TurnOffSurprizeBox hide the reshown icon.

@@ -2,7 +2,8 @@
  * Surprise box icon that offers the first still-locked category through the watch-video popup.
  * PlayerPrefs "SBOX_ITEMS" holds the index of that category. A click rescans from it, and
  * RewardUser moves it on by one once the reward comes from this box. The icon appears after a
- * delay, stays 20 s, then shrinks and is marked used.
+ * delay, stays 20 s, then shrinks and is marked used. With reshowDelay above zero, a reward
+ * brings the icon back after that many seconds if a later category is still locked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 	bool surprizeBoxClick;
 	int surprizeBoxItemIndex;
 	List<BaseItem> itemsToUnlock;
+	// Seconds after a reward before the box returns for the next locked category. Zero keeps it to one use.
+	public float reshowDelay = 0.0f;
 
 	// Use this for initialization
 	void Start () {
@@ -25,14 +28,9 @@
 		itemsToUnlock.Add (Singleton<GameManager>.Instance.PitchForkDictionary ["2"]);
 		itemsToUnlock.Add (Singleton<GameManager>.Instance.MopDictionary ["2"]);
 		itemsToUnlockCount = itemsToUnlock.Count;
-		int index = 0;
 		// The index stops at the first locked category. With the shovel unlocked and the pitchfork
 		// locked it is 1; with all three unlocked it ends at 3, the count.
-		for (;index < itemsToUnlockCount; index++) {
-			if (itemsToUnlock[index].isLocked) {
-				break;
-			}
-		}
+		int index = FindLockedIndex (0);
 		PlayerPrefs.SetInt ("SBOX_ITEMS", index);
 		PlayerPrefs.Save ();
 		gameObject.SetActive (false);
@@ -62,18 +60,29 @@
 		Invoke ("TurnOffSurprizeBox", 1.0f);
 	}
 
+	// First locked category at or after from; itemsToUnlockCount when none is left.
+	int FindLockedIndex(int from){
+		int index = from;
+		for (;index < itemsToUnlockCount; index++) {
+			if (itemsToUnlock[index].isLocked) {
+				break;
+			}
+		}
+		return index;
+	}
+
+	void ReshowIcon(){
+		surprizeBoxUsed = false;
+		TurnOnIcon ();
+		// An icon that shrank while the popup was open comes back at full scale.
+		gameObject.GetComponent<TweenScale> ().PlayForward ();
+	}
+
 	public void OnSurprizeBoxClicked(){
 		Singleton<SoundManager>.Instance.PlayButtonClickSound ();
 		surprizeBoxClick = true;
 		// The scan resumes from the stored index, so a category unlocked since Start is skipped.
-		int index = PlayerPrefs.GetInt ("SBOX_ITEMS", 0);
-		int i = index;
-		for (;i < itemsToUnlockCount; i++) {
-			if (itemsToUnlock[i].isLocked) {
-				break;
-			}
-		}
-		index = i;
+		int index = FindLockedIndex (PlayerPrefs.GetInt ("SBOX_ITEMS", 0));
 		PlayerPrefs.SetInt ("SBOX_ITEMS", index);
 		PlayerPrefs.Save ();
 		if (index < itemsToUnlockCount) {
@@ -92,11 +101,18 @@
 	}
 
 	public void RewardUser(){
-		// The flag limits the reward to a popup opened from this box. It is cleared by
+		// The flag limits the reward to a popup opened from this box. It is cleared here and by
 		// ToggleSurprizeBoxClicked, which WatchVideoPopup broadcasts on cancel.
 		if (surprizeBoxClick) {
+			surprizeBoxClick = false;
 			PlayerPrefs.SetInt ("SBOX_ITEMS", surprizeBoxItemIndex);
 			TurnOffSurprizeBox ();
+			if (reshowDelay > 0.0f && FindLockedIndex (surprizeBoxItemIndex) < itemsToUnlockCount) {
+				// Pending shrink or hide calls from the previous showing would cut the next one short.
+				CancelInvoke ("TurnOffIcon");
+				CancelInvoke ("TurnOffSurprizeBox");
+				Invoke ("ReshowIcon", reshowDelay);
+			}
 		}
 	}
 
